A wallboard definition stores its aspect ratio only as a named choice. Nothing beside that choice gives the proportion as a number, and the names mislead: one ending in 12 means 1.2, while one ending in 2 means 2. Layout code should be able to ask an aspect ratio for its numeric proportion, and for the largest size of that shape that fits a given area, with the longer side following the area's longer side. A value outside the known choices should be rejected, not guessed. Existing choices, their order and the default must stay as they are.

The AspectRatio property on the definition is a plain enum value, and the enum members have no explicit numbers. What the program can get out of one today is its name and its position. Ratio1to1618 is 0 because it comes first, and Ratio1to2 is 11 because it comes last. Neither of those integers says anything about shape, so any code that wants to draw something with the chosen proportions has to bring its own translation.

That translation is easy to get wrong, because an identifier cannot hold a decimal point. Ratio1to11 stands for 1 to 1.1 and Ratio1to19 for 1 to 1.9, but Ratio1to2 stands for a true 1 to 2 and Ratio1to1618 for 1 to 1.618. Dividing the digits after "to" by ten does not cover all of them: it suits Ratio1to12, but gives 0.2 for Ratio1to2 and 161.8 for Ratio1to1618. The meaning belongs next to the names, written once.

I want two things from this file. The first is the number itself, which I call ToFactor: how many times longer the long side is than the short one. The second is the calculation that a layout does with that number, FitInto: given an available size, return the largest size of that shape inside it. Offering only the number would leave every caller to repeat the same comparison of two limits, which is where mistakes about the binding side creep in.

The enum suggests a cheaper route, which is to give the members explicit values such as 1618 or 1200 and divide by a thousand. That is not open to me. BackgroundSettings sets its combo box with SelectedIndex = (int)localDefiniton.AspectRatio, so the integer is also a list position, and definitions that are already saved may rest on the same values. The members therefore keep their order and their implicit numbers, and I record that constraint in a comment on the enum so that nobody reorders it later.

A lookup array indexed by the enum value would be shorter than a switch, but it would tie the factors to the order of the members in a second, silent way. Parsing the name at run time would need a rule that puts the decimal point after the first digit, which the names themselves do not state. A switch that names each member beside its factor can be checked by reading it, so I accept its length.

Extension methods on the enum fit better than a method on WallboardDefinition. The enum is public and sits beside the definition, so a caller may hold a ratio without holding a whole definition, for instance while a user is still choosing one. It also keeps the definition as the simple set of properties it is around that line, with no extra property that a serializer might pick up.

The names say nothing about which side is width and which is height, and I do not want to invent an answer. FitInto takes the orientation from the area it is given: if the width is at least the height, the long side of the result is horizontal, otherwise it is vertical. That suits a landscape screen and a portrait one alike. Code elsewhere probably has its own notion of orientation, and that has to be checked before any of it moves over to the new method.

Take an area of 1920 by 1080. With Ratio1to1618, all the present lines can offer is the value 0. Under the new lines the factor is 1.618, the long side would allow a short side of about 1186.7, the height allows 1080, so 1080 wins and the result is about 1747.4 by 1080. With Ratio1to2 the present value is 11; the new factor is 2, the width allows only 960 for the short side, and the result is 1920 by 960. Turning the area to 1080 by 1920 with Ratio1to1618 gives about 1080 by 1747.4.

Dividing the long limit by the factor and multiplying back can land a hair above the limit in floating point. A result that is fractionally larger than the space offered could upset a layout that trusts it to fit, so the long side is capped at its limit as a last step. For a square ratio the factor is 1 and both sides simply become the shorter of the two limits.

Layout passes can also offer an unbounded dimension. With an infinite width and a height of 500, dividing infinity by 1.618 is still infinity, the short side becomes 500, and the long side is about 809, which is the right answer without a special branch. If both sides are unbounded the result is unbounded too, since there is nothing to fit against. An area with a zero side yields a zero size.

An enum variable can hold an integer that matches no member, for example a cast from a combo box with nothing selected, which would be -1. Returning 1 in that case would draw a square and hide the fault, so ToFactor throws ArgumentOutOfRangeException, and FitInto does the same because it asks for the factor first. Nothing that exists today calls either method, so no current path starts to throw. An unassigned property is still Ratio1to1618, and I state that on the property.

Tests should pin the factor of every member, with Ratio1to12 and Ratio1to2 side by side since they are the pair most easily confused. For fitting, I would cover a landscape area bound by its height, one bound by its width, a portrait area, a single infinite side and an undefined value. One more check that the first member is 0 and the last is 11 would guard the positions the combo box relies on. The only new imports are System, for Math and the exception, and System.Windows, for Size, which comes from the same platform as the Media types already imported.

@@ -2,9 +2,12 @@
  * Holds a complete wallboard layout: a Rows by Columns grid, title, logo, footer, background,
  * colour settings, culture and font names, and the movable entities placed on the grid. The enums
  * that cells and entities share sit beside it: call scope, aspect ratio, graph type, message bar
- * direction, entity type and animation.
+ * direction, entity type and animation. Extension methods at the end turn an aspect ratio into
+ * the numbers that a layout needs.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Media;
 
 namespace Galdevia.SBCC.Wallboard.BusinessLogic.Entities
@@ -29,6 +32,9 @@
         public string FontFamilyName { get; set; }
 
         public AnimationType AnimationType { get; set; }
+        /// <summary>
+        /// Ratio1to1618 when unassigned. Use ToFactor or FitInto to get numbers from it.
+        /// </summary>
         public AspectRatio AspectRatio { get; set; }
         public ManualLayout ManualLayoutMode { get; set; }
 
@@ -52,8 +58,13 @@
         UNKNOWN = None, INTERNAL = Internal, EXTERNAL = External, ALL = Both
     }
 
+    /// <summary>
+    /// Short side to long side. The names leave out the decimal point, so Ratio1to12 is 1 to 1.2.
+    /// The settings screen uses the values as list positions: keep the order.
+    /// </summary>
     public enum AspectRatio
     {
+        // 1 to 1.618
         Ratio1to1618,
         Ratio1to1,
         Ratio1to11,
@@ -65,6 +76,7 @@
         Ratio1to17,
         Ratio1to18,
         Ratio1to19,
+        // a whole 1 to 2, unlike Ratio1to12
         Ratio1to2,
     }
 
@@ -111,4 +123,51 @@
         None
     }
     #endregion
+
+    #region Aspect Ratio Extensions
+    public static class AspectRatioExtensions
+    {
+        /// <summary>
+        /// Returns how many times longer the long side is than the short side.
+        /// </summary>
+        public static double ToFactor(this AspectRatio aspectRatio)
+        {
+            switch (aspectRatio)
+            {
+                case AspectRatio.Ratio1to1618: return 1.618;
+                case AspectRatio.Ratio1to1: return 1.0;
+                case AspectRatio.Ratio1to11: return 1.1;
+                case AspectRatio.Ratio1to12: return 1.2;
+                case AspectRatio.Ratio1to13: return 1.3;
+                case AspectRatio.Ratio1to14: return 1.4;
+                case AspectRatio.Ratio1to15: return 1.5;
+                case AspectRatio.Ratio1to16: return 1.6;
+                case AspectRatio.Ratio1to17: return 1.7;
+                case AspectRatio.Ratio1to18: return 1.8;
+                case AspectRatio.Ratio1to19: return 1.9;
+                case AspectRatio.Ratio1to2: return 2.0;
+                default:
+                    throw new ArgumentOutOfRangeException("aspectRatio");
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest size of this ratio that fits the available area. The long side
+        /// follows the longer side of the area; an infinite side sets no limit.
+        /// </summary>
+        public static Size FitInto(this AspectRatio aspectRatio, Size available)
+        {
+            double factor = aspectRatio.ToFactor();
+            bool isWide = available.Width >= available.Height;
+            double longLimit = isWide ? available.Width : available.Height;
+            double shortLimit = isWide ? available.Height : available.Width;
+
+            double shortSide = Math.Min(shortLimit, longLimit / factor);
+            // rounding must not push the long side past its limit
+            double longSide = Math.Min(longLimit, shortSide * factor);
+
+            return isWide ? new Size(longSide, shortSide) : new Size(shortSide, longSide);
+        }
+    }
+    #endregion
 }
